Refreshing the sign-in page loads the logout URL and, two seconds later, switches the web view to the sign-in dialog. That delayed switch always goes ahead, even if the page has been cleaned up, refreshed again, or has begun fetching the profile in the meantime. A cleaned-up page then ends up on the sign-in dialog, a second refresh gets less than its full delay after logout, and the busy indicator clears while a profile request is still running. An outdated switch should have no effect, and a page cleaned up during the wait must not stay busy.

The refresh code assigns the logout URL to UrlSource, sets IsBusy to true and starts a two-second delay. When the delay ends, the continuation goes to the main thread, assigns the dialog URL and sets IsBusy to false. Nothing in that callback asks whether the refresh that started it still matters. The cause of the problem is that the delay is fire-and-forget: once started, no other part of the view model can tell it that it has been overtaken.

Three things can overtake it. Cleanup assigns the logout URL and expects the web view to stay there. A second refresh assigns the logout URL again and starts its own delay. A profile request sets IsBusy to true for as long as it runs. In each case the older callback still fires, and it overwrites either UrlSource or IsBusy with a value that belongs to an earlier moment.

Take a refresh at 0 ms and a cleanup at 1000 ms. At present UrlSource holds the logout URL after the cleanup, and at 2000 ms it becomes the dialog URL, so the cleanup is undone. With the change, the cleanup drops the pending switch, the callback at 2000 ms finds that it is no longer the pending one and returns, and UrlSource still holds the logout URL. Now take refreshes at 0 ms and 1000 ms. At present the dialog is assigned at 2000 ms, only one second after the second logout, and again at 3000 ms. With the change, only the assignment at 3000 ms happens, so the latest logout gets its whole delay.

I keep the identity of the pending switch in a field: each refresh creates a fresh object, stores it and captures it, and the callback compares the two by reference. A plain boolean would be smaller but wrong. With a refresh at 0 ms, a cleanup at 1000 ms and another refresh at 1500 ms, the flag would be true again at 2000 ms and the first callback would pass as current. With an object per refresh, that callback sees a different instance and stops, and the dialog appears at 3500 ms. Cancelling the delay itself would also be possible, but a callback already queued for the main thread would still need a check there, so the check alone does the job.

Dropping the switch has one consequence that needs care. Today the late callback is also what ends the busy state after a cleanup in mid-wait. If cleanup merely cancelled it, IsBusy would stay true. So cleanup sets IsBusy to false itself, but only when a switch was actually pending. With nothing pending it leaves IsBusy alone, as it does now, and its summary comment has to say so.

The profile request is different, because it sets IsBusy to true straight after the point where I drop the pending switch and it manages the busy state from there. The page hands over a token and executes FacebookProfileRequestCommand, so this is the moment when a token has arrived and another dialog is of no use. Because the request clears the field, a cleanup arriving while it runs finds nothing pending and does not end the busy state early either.

The comparison happens inside the main-thread callback, next to the assignments it protects. Refresh, cleanup and the profile request probably all run on the main thread too, since they drive bound properties; if so, the field needs no lock. It is still worth checking that the refresh and cleanup messages are sent from there. An undisturbed refresh behaves as before: the dialog is assigned after 2000 ms and IsBusy becomes false.

Tests should pin down the sequences rather than the field: refresh alone, refresh then cleanup inside the delay, two overlapping refreshes, and refresh, cleanup, refresh. Each should check the final UrlSource and IsBusy, and the overlapping cases should also count the dialog assignments. One more should hold a profile request open past the delay and assert that IsBusy stays true until it finishes.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-app web view used to sign in with Facebook without an existing session. refresh
  * first points UrlSource at the Facebook logout URL, then two seconds later switches it to the
- * OAuth dialog that returns an access token. Once AccessToken holds a token,
+ * OAuth dialog that returns an access token, unless a newer refresh, a cleanup or a profile
+ * request has taken over by then. Once AccessToken holds a token,
  * FacebookProfileRequestCommand fetches the profile, pops this page and reports the outcome
  * through MessagingCenter: first SocialProcess with a success flag, then FBUser or
  * SocialProcessFail carrying a MobileUser. Subscriptions made in the constructor let other code
@@ -37,6 +38,12 @@
         /// Shown only on iOS; it is set in both the constructor and refresh.
         /// </summary>
         private bool _isBarVisible;
+        /// <summary>
+        /// Identifies the delayed switch to the OAuth dialog that is still wanted, or null when
+        /// none is. Each refresh stores a new object, so an older delay can tell that it has been
+        /// overtaken.
+        /// </summary>
+        private object _pendingDialogSwitch;
         #endregion
 
         #region Public Properties
@@ -174,23 +181,39 @@
             // The logout URL is loaded first; the OAuth dialog replaces it after the delay below.
             UrlSource = tsource;
             IsBusy = true;
+                // Replaces any switch still waiting from an earlier refresh.
+                object dialogSwitch = new object();
+                _pendingDialogSwitch = dialogSwitch;
                 // The continuation runs after 2000 ms off the UI thread, so the UrlSource and
                 // IsBusy updates are marshalled to the main thread. The dialog asks for a token
                 // response with the email scope and redirects to the login_success page.
                 Task.Delay(2000).ContinueWith(_ => {
                     Device.BeginInvokeOnMainThread(() => {
+                        // Overtaken during the delay: UrlSource and IsBusy now belong to the
+                        // newer refresh, the cleanup or the profile request.
+                        if (_pendingDialogSwitch != dialogSwitch) {
+                            return;
+                        }
                         string src = "https://www.facebook.com/dialog/oauth?client_id=" +
                         configuration.FacebookClientID + "&display=popup&response_type=token&scope=email&redirect_uri=http://www.facebook.com/connect/login_success.html";
                         UrlSource = src;
+                        _pendingDialogSwitch = null;
                         IsBusy = false;
                         });
                 });
         }
 
         /// <summary>
-        /// Only loads the logout URL; it does not clear AccessToken or change IsBusy.
+        /// Loads the logout URL and drops a switch to the OAuth dialog that is still waiting. It
+        /// does not clear AccessToken, and it changes IsBusy only when it drops such a switch.
         /// </summary>
         private void cleanup() {
+            if (_pendingDialogSwitch != null) {
+                _pendingDialogSwitch = null;
+                // The dropped switch would have cleared this at the end of its delay.
+                IsBusy = false;
+            }
+
             string tsource = "https://www.facebook.com/logout.php?next=http://facebook.com&access_token=" + AccessToken;
             UrlSource = tsource;
         }
@@ -205,6 +228,9 @@
             _iAnalyticsReport.LogMethodEvent(FaTitle, "OnFacebookProfileRequest");
 
             CurrentUserSingleton.Instance.CurrentUser = null;
+            // A token has arrived, so a dialog still waiting to load is no longer wanted and must
+            // not clear IsBusy while the request runs.
+            _pendingDialogSwitch = null;
             IsBusy = true;
             MobileUser FacebookInfo = null;
             try {
